The ordering of CDMA RSSI scan items writes out the same rule twice, once for the channel and once for the signal strength, each time as a nested ladder of validity checks. That makes a simple ordering hard to read, and the two copies can drift apart. State the rule compactly for both values, with every comparison giving the result it gives today.

OnCompareTo applies one rule to two values. For the channel, and then for the RSSI when the channel step leaves 0, a valid value sorts after an invalid one, two valid values are compared directly, and two invalid values count as equal. Each time this is spelled out as three nested branches with literal 1 and -1 results, and the "both invalid" case is only implied by falling through with result still at 0. A reader has to walk both ladders to confirm they match, and a correction to one could easily miss the other.

The rule is really two smaller comparisons: first the validity flags, then the values if both are valid. Boolean.CompareTo already orders false before true, which is exactly "valid sorts after invalid", so I can let it produce the first answer. If it returns 0 the two flags agree, and checking IsValid on this side alone is then enough to know that both sides are valid. Only in that case do I call CompareTo on the values themselves. The RSSI step keeps its place inside the existing result == 0 check, so the channel still takes precedence.

I considered a shared private helper that takes both values. It would need a generic constraint that the channel and RSSI types both satisfy, or a delegate for the direct comparison, and I would have to check the declarations of those types first. With the flags compared directly, each step is a single call and one short condition, so a helper would add more machinery than it saves. The direct CompareTo calls on Channel and Rssi stay as they are written now.

Take an item with channel 100 against one with an invalid channel. Today the inner else sets result to 1; with the new form true.CompareTo(false) gives 1, and the RSSI is not consulted. Reversed, the present else-if gives -1 and false.CompareTo(true) gives -1 as well. If both channels are invalid and only the first item has a valid RSSI, the channel step leaves 0 both before and after, since false.CompareTo(false) is 0 and the second condition fails on Channel.IsValid. The RSSI step then yields 1 in both forms.

The edge to protect is that an invalid value never reaches the direct comparison, because sentinels may not compare meaningfully. The IsValid condition after the flag comparison guarantees that. The cost is that IsValid is read once more on this side when the flags agree, which is probably trivial. The null check at the top still returns 1 before anything else is touched. A test should pin the four validity combinations for the channel, the same four for the RSSI under equal channels and under two invalid channels, and one case where differing valid channels outweigh an opposite RSSI order.

@@ -124,42 +124,22 @@
             if (other == null)
                 return 1;
 
-            int result = 0;
-
-            if (Channel.IsValid)
+            // false sorts before true, so comparing the flags puts a valid value after an invalid
+            // one. When the flags are equal, checking one side covers both.
+            int result = Channel.IsValid.CompareTo(other.Channel.IsValid);
+            if (result == 0 && Channel.IsValid)
             {
-                if (other.Channel.IsValid)
-                {
-                    result = Channel.CompareTo(other.Channel);
-                }
-                else
-                {
-                    result = 1;
-                }
-            }
-            else if (other.Channel.IsValid)
-            {
-                result = -1;
+                result = Channel.CompareTo(other.Channel);
             }
 
             // Equal channels, or two invalid ones, leave 0, so the RSSI decides; InterfererType
             // never affects the order.
             if (result == 0)
             {
-                if (Rssi.IsValid)
+                result = Rssi.IsValid.CompareTo(other.Rssi.IsValid);
+                if (result == 0 && Rssi.IsValid)
                 {
-                    if (other.Rssi.IsValid)
-                    {
-                        result = Rssi.CompareTo(other.Rssi);
-                    }
-                    else
-                    {
-                        result = 1;
-                    }
-                }
-                else if (other.Rssi.IsValid)
-                {
-                    result = -1;
+                    result = Rssi.CompareTo(other.Rssi);
                 }
             }
 
